The EMS generator can produce the next tracking number, but nothing tells a caller whether a number they already hold carries the right check digit. A mistyped starting number therefore goes unnoticed and a whole run continues from it. Offer a yes/no check of an existing number's serial against its check digit, answering no for malformed input. Generated numbers must stay the same.

The check digit calculation sits inside GetNext. It takes nextMid, splits it into bit1 onwards, settles on a value for bit and glues start, nextMid, bit and end together. The incoming number's own check digit plays no part in that result, and the rule cannot be applied to a number somebody already has. So the knowledge needed to verify a number is here, but only as an intermediate step of making a different one.

Two inputs show the gap. The check digit for serial 00000001 is 4, so EA000000014CN is correct and EA000000015CN is not. Today GetNext moves both on to serial 00000002 and returns the identical string for each, so the caller gets no hint that the second was wrong. With a public IsValid, the first gives true and the second gives false, while GetNext still returns what it returns now for both.

I want one copy of the rule, so the arithmetic becomes a private GetCheckBit that both GetNext and IsValid call. A second copy of the weights and special cases could drift from the first. Calling GetNext from IsValid on the preceding serial would be a trick that breaks down at serial 00000000. I keep the parameter name nextMid so the existing arithmetic stays exactly as it stands. Making GetNext reject a wrong check digit is tempting, but it would change results for callers who pass such numbers today, so checking stays a separate question they choose to ask.

IsValid belongs on EMSExpressCode and not on IExpressCode. DecreaseExpressCode, IncreaseExpressCode and SFExpressCode implement that interface too, and a new member would stop them compiling. The factory holds its generator as an IExpressCode, so code wanting the check goes through EMSExpressCode.Instance. For malformed input the answer should be false, never an exception: null and any length other than 13 fail first, then the nine characters from index 2 to 10 must each lie between '0' and '9'. I compare against those bounds directly because a Unicode-wide digit test would admit characters such as full-width digits, which Convert.ToInt32 cannot parse. The prefix and suffix are not judged, and the doc comment says so.

Tests should pin the two examples above, plus the special outcomes of the rule: serial 00000000 takes check digit 5 and serial 00000008 takes 0. A letter in the serial, a letter in the check position, a 12-character string and null should all give false. Feeding GetNext's output back into IsValid should give true, with one exception: after serial 99999999, nextMid grows to nine digits and the result is 14 characters long, which IsValid refuses. That overflow exists already and I leave it alone. A few GetNext results compared before and after would confirm that moving the calculation changes nothing.

@@ -72,6 +72,34 @@
 
             string nextMid = (Convert.ToInt32(mid) + 1).ToString().PadLeft(8, '0');
 
+            return start + nextMid + GetCheckBit(nextMid).ToString() + end;
+        }
+
+        /// <summary>
+        /// 校验单号的校验位是否与8位序号相符（例如序号00000001的校验位为4），不检查前缀和后缀
+        /// </summary>
+        /// <param name="expressCode">待校验的单号</param>
+        /// <returns>格式不正确或校验位不符时返回false</returns>
+        public bool IsValid(string expressCode)
+        {
+            if (expressCode == null || expressCode.Length != 13)
+                return false;
+
+            // 8位序号和1位校验位必须全部为0-9
+            for (int i = 2; i <= 10; i++)
+            {
+                if (expressCode[i] < '0' || expressCode[i] > '9')
+                    return false;
+            }
+
+            return expressCode[10] - '0' == GetCheckBit(expressCode.Substring(2, 8));
+        }
+
+        /// <summary>
+        /// 根据8位序号计算校验位
+        /// </summary>
+        private int GetCheckBit(string nextMid)
+        {
             int bit = 0;  //校验位
             int bit1 = Convert.ToInt32(nextMid.Substring(0, 1));
             int bit2 = Convert.ToInt32(nextMid.Substring(1, 1));
@@ -96,7 +124,7 @@
             else
                 bit = last;
 
-            return start + nextMid + bit.ToString() + end;
+            return bit;
         }
 
         private bool IsNumber(string str)
